Cleanup of a document's temporary file is fragile when something goes wrong. If closing the stream fails, the temporary file is not deleted at that point and may be left behind. If deletion fails while the finalizer is running, the exception has no caller to reach and can end the whole process.

Deletion should be attempted even when closing fails, and a failed cleanup during finalization must never bring the application down. Explicit Dispose calls should still report failures; if closing and deleting both fail, reporting the deletion failure is enough. A deletion that failed in Dispose should still get its later retry.

Disposal does two jobs in a row: it closes the stream through CloseFileStream, then hands OriginFilename to TempPathAndFile.FileDeleteWithDirectory. Only when both return normally are OriginFilename cleared and IsDisposed set to true. Nothing links the two steps apart from their order, so an exception in the first one skips the second. The finalizer calls Dispose(false) with no protection, so whatever fails there escapes on the finalizer thread.

The second part is the more serious one. An exception that leaves a finalizer is unhandled by definition, and the runtime's default answer is to terminate the process. The present flow even steers towards this case. When Dispose(true) throws, GC.SuppressFinalize is never reached and IsDisposed is still false, so the finalizer later repeats the same cleanup. If the obstacle is still there, a leftover temporary file that the caller may already have caught and accepted turns into a crash at some unrelated moment.

Take an OriginFilename of C:\Temp\a1\doc.pdf that another reader holds open without sharing deletion. Today Dispose throws, probably an IOException unless the helper wraps it, IsDisposed stays false, and the finalizer tries again. If the other reader is still active, that second exception ends the process. With the new lines the first exception reaches the caller just the same and the finalizer still makes its attempt, but a second failure is dropped and the application carries on with one stray file on disk.

Now take a writable FileStream whose last flush fails on Close because the disk is full. Today the IOException leaves before the delete call, so the file stays until the finalizer gets to it, or for good if the process exits first. With the close in a try and the deletion in its finally, the file is deleted straight away, OriginFilename becomes null, IsDisposed becomes true, and the caller still receives the IOException. I expect the handle to be released even when the flush fails, so the deletion should normally go through.

I considered setting IsDisposed before any work starts, which is a common way to avoid repeated cleanup. It would stop the finalizer from failing a second time, but it would also throw away the retry, and that retry is useful: a file that is briefly locked during Dispose is often free by the time the object is collected. So the flag is set only after the deletion returns. A failed deletion leaves OriginFilename and IsDisposed as they were, and both a second Dispose call and the finalizer can try again. Closing the FileStream again on that second pass is harmless.

The catch belongs in the finalizer and not in the shared cleanup, because swallowing there would hide failures from callers of Dispose who can act on them. It also has to surround the whole Dispose(false) call: UnlockedDocument overrides Dispose(bool) and calls CloseFileStream itself, so an exception can start in a derived class as well. I catch Exception and not just IOException because a deletion can also fail with UnauthorizedAccessException, and the helper may throw a type of its own. I do not re-register the object for finalization after a failure, since a permanently locked file would then be retried on every collection.

Two details need care. If closing and deleting both fail, the exception from the finally block replaces the first one, so the caller sees the deletion failure; I accept that, because it is the one that leaves a file behind. If the deletion removes the file but fails on its directory, the retry starts from a missing file, and how FileDeleteWithDirectory deals with that still has to be checked.

A test should use a small derived class whose stream is a FileStream subclass that throws on Close, and assert that the exception surfaces, the temporary file is gone and OriginFilename is null. A second one should hold the file open, assert that Dispose throws and OriginFilename is kept, then release the file and assert that another Dispose deletes it. A third should keep the file locked, drop the document, force a collection and wait for finalizers, and pass simply by the process surviving.

@@ -2,7 +2,9 @@
  * Base for document wrappers that keep an open PDF stream and clean up a temporary file. Derived
  * classes either pass in a stream, open a file read-only with shared read, or use the empty
  * constructor and set pdfStream and OriginFilename themselves. Dispose and the finalizer both
- * close the stream and delete OriginFilename together with its directory.
+ * close the stream and delete OriginFilename together with its directory. The deletion is attempted
+ * even if closing the stream fails. Dispose reports a failure to its caller; the finalizer has no
+ * caller to report to and drops it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -70,6 +72,9 @@
         public void Dispose()
         {
             Dispose(true);
+            // Not reached if the cleanup above throws. The finalizer then stays armed, so a
+            // temporary file that could not be deleted now (for example because another reader
+            // still has it open) gets one more attempt when this object is collected.
             GC.SuppressFinalize(this);
         }
         #endregion
@@ -83,16 +88,35 @@
         {
             if (!IsDisposed)
             {            
-                CloseFileStream(pdfStream);
-                TempPathAndFile.FileDeleteWithDirectory(OriginFilename);                     
-                OriginFilename = null;
+                try
+                {
+                    CloseFileStream(pdfStream);
+                }
+                finally
+                {
+                    // A stream that fails to close must not keep the temporary file alive.
+                    TempPathAndFile.FileDeleteWithDirectory(OriginFilename);
+
+                    // Only reached once the deletion succeeded. After a failed deletion both
+                    // values stay as they are, so that a later call can try again.
+                    OriginFilename = null;
+                    IsDisposed = true;
+                }
             }
-			IsDisposed = true;
         }
         
         ~PDFDocumentBase()
         {
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception)
+            {
+                // An exception leaving a finalizer terminates the process. A temporary file that
+                // is left behind does not justify that, so the failure is dropped here. The try
+                // block also covers the overrides of Dispose(bool) in derived classes.
+            }
         }
         #endregion
 
